The stored description of the seabed single-point calibration entity is scattered through its accessor as literals. The property mapping repeats the same six-line block 35 times, with each name typed twice, so a slip in one copy would quietly send a query to the wrong attribute. The entity name is also spelled out separately in the find-all lookup and in the part conditions. Make these names readable and maintainable in one place, each written once. Query behaviour must not change: the same properties resolve to the same attributes, matching stays case-sensitive, and unknown names still go to the base.

This accessor tells the query layer how its entity is stored, and that knowledge is spread over three methods. The find-all lookup binds the literal "SinglePointCalibrationSeabedImpl" as its one parameter. The part conditions method passes the same literal to GetEntity and then asks for a table reference by the literal "BLACKOILCLASS". Between them, GetPartAndAttributeForProperty spells out every property it recognises in its own if statement.

That mapping is the heavy part. Each of its 35 blocks compares propertyName with a literal, sets partName to null, sets attributeNames to a one-element array holding the same literal, and returns true. No block differs from another except in the name. The method therefore says only one thing, that these properties are stored under their own names, but a reader has to check all 35 blocks to be sure of it.

The repetition carries a real risk. Each name appears once in the comparison and once in the array, and nothing ties the two together. If somebody copies the "DateCalibrated" block to support a new property and changes only the first literal, the code compiles, returns true and directs the query to the wrong attribute. Today all 35 pairs agree, so this is a weakness in the shape of the code and not a wrong result I need to correct.

The shape I want is a set of names declared once beside the static fields, with one membership test in the method. When a name is in the set, the method answers with the name it was given. The pair of literals disappears, so the two halves of a mapping can no longer drift apart, and adding a property that is stored under its own name means adding one string.

I considered a dictionary from property name to attribute name. It would allow the two to differ, but no entry here needs that, and it would bring back the double typing I am trying to remove. ContainsKey and TryGetValue on a dictionary also throw for a null key, whereas the present chain lets null drop through every comparison. A HashSet simply answers false for null, which is the result I need.

A switch with 35 case labels sharing one body would also work and would need no static state. I prefer the set because the names then sit next to the entity and table names, so the whole stored description is read in one spot. It also leaves the method short enough that its rule is obvious. The set is filled in its initializer and never changed afterwards, so accessors on different threads can read it together safely.

Case handling has to stay exactly as it is. The chain uses string ==, which is ordinal. I pass StringComparer.Ordinal to the set explicitly, so nobody has to remember what the default comparer does, and nobody is tempted to think the choice was accidental. The comment on the method currently explains the behaviour in terms of ==, so it has to be reworded to name the set and its comparer.

Take "DateCalibrated" as an input. Under the present lines it fails eight comparisons and matches the ninth, giving a null partName, a one-element list holding "DateCalibrated", and true. Under the new lines Contains returns true, partName is null, the list again holds "DateCalibrated", and the method returns true. The only difference is that the string in the list is now the caller's own instance instead of a literal from this class. Strings are immutable and equal by value, so this matters only to code that compares references.

Now take "description" in lower case. Today all 35 comparisons fail and control reaches the call after the chain, which leaves the name to the base implementation. With the set, Contains returns false under the ordinal comparer and control reaches that same place. Null takes the same route before and after. I leave the fallback in place and only correct its comment, because "not listed above" would be a poor pointer once the names live at the top of the class.

The returned list needs some care. It would be easy to go further and keep a ready-made array for each name, but attributeNames is handed out as an IList of string backed by an array, and its elements can be overwritten by whoever receives it. Today each call creates its own array, so no caller can disturb another. I keep that allocation and say why in a short comment, since a shared array would look like an obvious saving to the next reader.

For the entity name and the table name I use private constants. GetEntity, CreateDataValue and the table reference delegate are called today with string literals, and a string constant is the same kind of argument, so the calls bind as they do now. Only the spelling moves. Making them private keeps the accessor's surface as it is, and nothing outside the class gains a new name to depend on.

I leave some oddities alone. Names such as "Dirty", "Host" and "_AssociationService" look more like runtime members than stored attributes, and a query on them probably makes little sense. Dropping them would change what the method returns, though, and whether anything relies on them still has to be checked. In the same way, tableReference is assigned and not used further in the lines I touch, but the delegate call may register the table as a side effect, so the call stays as it stands.

There is little to settle about cost. The chain makes up to 35 string comparisons for a late or unknown name, and the set does one hash lookup, but I would not make this change for speed. The gain is that a reviewer can compare seven short rows of five names with the entity definition. I keep the names in their present order so that the move itself can be checked easily.

Tests should pin the mapping from the outside. A table-driven test over all 35 names should expect true, a null part and a single attribute equal to the input, which would catch a name lost in the move. Further cases should cover "description" and null reaching the base, and two calls for the same name returning separate lists. A find-all check that the bound parameter is still "SinglePointCalibrationSeabedImpl", and one that the part conditions still request "BLACKOILCLASS" on that entity and return an empty array, would cover the two constants.

@@ -7,7 +7,8 @@
  * GetPartConditionsAndParameters supply the property-to-attribute mapping and part conditions the
  * base uses when building queries, and MakeNewImpl creates new implementation objects tied to this
  * accessor's cache and data source. Explicit interface members let the same accessor serve callers
- * that expect black-oil calibration or model item implementations.
+ * that expect black-oil calibration or model item implementations. The entity, table and property
+ * names that describe how the entity is stored are declared once, in the Attributes region.
  */
 namespace Velroren.Production.Engineering.Model.StandardDomain {
     using System;
@@ -39,6 +40,31 @@
         private static ISelectQuery mQuery;
         private static ISelectQuery mReadQuery;
 
+        /// <summary>
+        /// Name of the stored entity, as the meta-model and the data source cache know it.
+        /// </summary>
+        private const string SeabedEntityName = "SinglePointCalibrationSeabedImpl";
+
+        /// <summary>
+        /// Name under which the entity's table reference is requested when a query is built.
+        /// </summary>
+        private const string BlackOilClassTableName = "BLACKOILCLASS";
+
+        /// <summary>
+        /// Properties stored under their own name and outside any part. To make another such
+        /// property available to queries, add its name here. The set is only read once it has been
+        /// built, so all instances can share it. The ordinal comparer keeps matching
+        /// case-sensitive.
+        /// </summary>
+        private static readonly HashSet<string> sSelfNamedProperties = new HashSet<string>(new string[] {
+                "GroupType", "Field", "CalibrationClass", "UserEntityName", "UserModel",
+                "CalibrationReference", "Description", "ModelSetToUse", "DateCalibrated", "DateApplicable",
+                "Group", "BasicData", "Dirty", "Removing", "DataMonitor1",
+                "SharedManager", "StarfishCreationData", "StarfishID", "FluidModelAccessor", "_BasicData",
+                "_AssociationService", "DataSource", "mPropertiesExtension", "Host", "AccessorId",
+                "Content", "PropertiesExtension", "BasicDataCommitted", "DataValue", "StarfishProperties",
+                "GroupCollectionType", "Id", "Name", "ModelItemType", "ModelItemCollectionType"}, StringComparer.Ordinal);
+
         #endregion
 
         #region Private Constructors
@@ -129,227 +155,24 @@
             // this entity. Because the cardinality is ZERO_OR_MORE, an empty list is an acceptable
             // result rather than an error.
             return this.OdtDataSource.Cache.FindObject(this.DataModelType, this.OdtDataSource, specificQuery, new IValueOperand[] {
-                        AbstractImplAccessor.StarfishQueryFactory.CreateValueOperand(AbstractImplAccessor.StarfishQueryFactory.CreateDataValue("SinglePointCalibrationSeabedImpl"))}, Cardinality.ZERO_OR_MORE);
+                        AbstractImplAccessor.StarfishQueryFactory.CreateValueOperand(AbstractImplAccessor.StarfishQueryFactory.CreateDataValue(SeabedEntityName))}, Cardinality.ZERO_OR_MORE);
         }
         /// <summary>
         /// Each recognised property maps to no part (partName null) and a one-element attribute
         /// list holding the same name, and the method returns true. For example, "Description"
-        /// yields partName null, attributeNames ["Description"] and true. The comparisons use
-        /// string ==, which is ordinal and case-sensitive, so "description" matches nothing here
-        /// and falls through to the base.
+        /// yields partName null, attributeNames ["Description"] and true. The recognised names are
+        /// those in sSelfNamedProperties, whose comparer is ordinal and case-sensitive, so
+        /// "description" matches nothing here and falls through to the base.
         /// </summary>
         protected override bool GetPartAndAttributeForProperty(string propertyName, out string partName, out IList<string> attributeNames) {
-            if ("GroupType" == propertyName) {
+            if (sSelfNamedProperties.Contains(propertyName)) {
                 partName = null;
+                // Each call gets its own array, because the receiver could overwrite its element.
                 attributeNames = new string[] {
-                        "GroupType"};
+                        propertyName};
                 return true;
             }
-            if ("Field" == propertyName) {
-                partName = null;
-                attributeNames = new string[] {
-                        "Field"};
-                return true;
-            }
-            if ("CalibrationClass" == propertyName) {
-                partName = null;
-                attributeNames = new string[] {
-                        "CalibrationClass"};
-                return true;
-            }
-            if ("UserEntityName" == propertyName) {
-                partName = null;
-                attributeNames = new string[] {
-                        "UserEntityName"};
-                return true;
-            }
-            if ("UserModel" == propertyName) {
-                partName = null;
-                attributeNames = new string[] {
-                        "UserModel"};
-                return true;
-            }
-            if ("CalibrationReference" == propertyName) {
-                partName = null;
-                attributeNames = new string[] {
-                        "CalibrationReference"};
-                return true;
-            }
-            if ("Description" == propertyName) {
-                partName = null;
-                attributeNames = new string[] {
-                        "Description"};
-                return true;
-            }
-            if ("ModelSetToUse" == propertyName) {
-                partName = null;
-                attributeNames = new string[] {
-                        "ModelSetToUse"};
-                return true;
-            }
-            if ("DateCalibrated" == propertyName) {
-                partName = null;
-                attributeNames = new string[] {
-                        "DateCalibrated"};
-                return true;
-            }
-            if ("DateApplicable" == propertyName) {
-                partName = null;
-                attributeNames = new string[] {
-                        "DateApplicable"};
-                return true;
-            }
-            if ("Group" == propertyName) {
-                partName = null;
-                attributeNames = new string[] {
-                        "Group"};
-                return true;
-            }
-            if ("BasicData" == propertyName) {
-                partName = null;
-                attributeNames = new string[] {
-                        "BasicData"};
-                return true;
-            }
-            if ("Dirty" == propertyName) {
-                partName = null;
-                attributeNames = new string[] {
-                        "Dirty"};
-                return true;
-            }
-            if ("Removing" == propertyName) {
-                partName = null;
-                attributeNames = new string[] {
-                        "Removing"};
-                return true;
-            }
-            if ("DataMonitor1" == propertyName) {
-                partName = null;
-                attributeNames = new string[] {
-                        "DataMonitor1"};
-                return true;
-            }
-            if ("SharedManager" == propertyName) {
-                partName = null;
-                attributeNames = new string[] {
-                        "SharedManager"};
-                return true;
-            }
-            if ("StarfishCreationData" == propertyName) {
-                partName = null;
-                attributeNames = new string[] {
-                        "StarfishCreationData"};
-                return true;
-            }
-            if ("StarfishID" == propertyName) {
-                partName = null;
-                attributeNames = new string[] {
-                        "StarfishID"};
-                return true;
-            }
-            if ("FluidModelAccessor" == propertyName) {
-                partName = null;
-                attributeNames = new string[] {
-                        "FluidModelAccessor"};
-                return true;
-            }
-            if ("_BasicData" == propertyName) {
-                partName = null;
-                attributeNames = new string[] {
-                        "_BasicData"};
-                return true;
-            }
-            if ("_AssociationService" == propertyName) {
-                partName = null;
-                attributeNames = new string[] {
-                        "_AssociationService"};
-                return true;
-            }
-            if ("DataSource" == propertyName) {
-                partName = null;
-                attributeNames = new string[] {
-                        "DataSource"};
-                return true;
-            }
-            if ("mPropertiesExtension" == propertyName) {
-                partName = null;
-                attributeNames = new string[] {
-                        "mPropertiesExtension"};
-                return true;
-            }
-            if ("Host" == propertyName) {
-                partName = null;
-                attributeNames = new string[] {
-                        "Host"};
-                return true;
-            }
-            if ("AccessorId" == propertyName) {
-                partName = null;
-                attributeNames = new string[] {
-                        "AccessorId"};
-                return true;
-            }
-            if ("Content" == propertyName) {
-                partName = null;
-                attributeNames = new string[] {
-                        "Content"};
-                return true;
-            }
-            if ("PropertiesExtension" == propertyName) {
-                partName = null;
-                attributeNames = new string[] {
-                        "PropertiesExtension"};
-                return true;
-            }
-            if ("BasicDataCommitted" == propertyName) {
-                partName = null;
-                attributeNames = new string[] {
-                        "BasicDataCommitted"};
-                return true;
-            }
-            if ("DataValue" == propertyName) {
-                partName = null;
-                attributeNames = new string[] {
-                        "DataValue"};
-                return true;
-            }
-            if ("StarfishProperties" == propertyName) {
-                partName = null;
-                attributeNames = new string[] {
-                        "StarfishProperties"};
-                return true;
-            }
-            if ("GroupCollectionType" == propertyName) {
-                partName = null;
-                attributeNames = new string[] {
-                        "GroupCollectionType"};
-                return true;
-            }
-            if ("Id" == propertyName) {
-                partName = null;
-                attributeNames = new string[] {
-                        "Id"};
-                return true;
-            }
-            if ("Name" == propertyName) {
-                partName = null;
-                attributeNames = new string[] {
-                        "Name"};
-                return true;
-            }
-            if ("ModelItemType" == propertyName) {
-                partName = null;
-                attributeNames = new string[] {
-                        "ModelItemType"};
-                return true;
-            }
-            if ("ModelItemCollectionType" == propertyName) {
-                partName = null;
-                attributeNames = new string[] {
-                        "ModelItemCollectionType"};
-                return true;
-            }
-            // Names not listed above, and null, are left for the base implementation to resolve or
+            // Names not in sSelfNamedProperties, and null, are left for the base to resolve or
             // reject.
             return base.GetPartAndAttributeForProperty(propertyName, out partName, out attributeNames);
         }
@@ -360,8 +183,8 @@
         /// part-specific conditions to the query.
         /// </summary>
         protected override string[] GetPartConditionsAndParameters(string partName, IModel metaModel, IStructuredQueryFactory queryFactory, ImplAccessor<IImplSinglePointCalibration>.GetSimpleTableReference getSimpleTableReference, IDictionary<string, ISimpleTableReference> tableReferences, IList<IValueOperand> parameterBindings, IList<IConditional> conditions, IList<IJoinedTableReference> joins, IList<string> otherAttributes) {
-            IEntityDefinition entity = metaModel.GetEntity("SinglePointCalibrationSeabedImpl");
-            ISimpleTableReference tableReference = getSimpleTableReference("BLACKOILCLASS", entity);
+            IEntityDefinition entity = metaModel.GetEntity(SeabedEntityName);
+            ISimpleTableReference tableReference = getSimpleTableReference(BlackOilClassTableName, entity);
             return new string[0];
         }
         #endregion
